The collection can only be queried with a component the caller already holds. There is no way to ask it which components satisfy a condition, or where they sit. Code that needs this has to write its own index loop and get the bounds right each time. Callers should be able to search by condition, forwards or backwards from a chosen position, and to walk all matches together with their positions. A start position outside the collection must be rejected, not reported as "no match". Existing list, collection and enumeration behaviour must stay exactly as it is.

The explicit members in the collection region are thin forwards. Contains and Remove take a component, Insert takes a position and a component, and CopyTo takes a target array. Each hands its arguments to the inherited member and does nothing else. None of them accepts a condition, so a caller who knows what a component should look like, but does not hold it, gets no help from the class.

The enumerator does not close that gap. It returns whatever base.GetEnumerator() gives, which is components without positions. A caller who filters that sequence and then wants to insert beside a match has to recover the position separately. Take three components where those at positions 0 and 2 satisfy some condition. Today the caller either counts by hand during enumeration or writes an index loop. Every such loop repeats the same choices about where to start, where to stop and what to return when nothing matches.

I want the search to live on the collection and to speak in positions, because a position is what the indexer and Insert consume. CercaIndice goes forward from a given position and returns the first match, or -1. With the three components above, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1. The condition is a Predicate over the component interface, so I need to assume nothing about the members that interface has.

The start bounds need care. The forward search accepts a start equal to the count, because that is where a caller lands after a match on the last component: with a match at 2 out of three, the next start is 3, and it should simply end the walk. A start of 4 or of -1 throws ArgumentOutOfRangeException. If those returned -1 as well, a miscalculated start would look exactly like an honest "nothing found", and the mistake would travel on silently.

CercaUltimoIndice mirrors this in the other direction. It accepts -1 as a start, which is both the step after a match at position 0 and the value of count minus one on an empty collection. On the three-component example, starting at 2 gives 2, starting at 1 gives 0, and starting at 3 throws. The backward form earns its place when a caller removes what it finds: taking out the component at position i leaves the lower positions untouched, so continuing from i - 1 is still valid. A forward walk would skip the component that slides into the gap.

For the full walk, CercaConIndice yields each match as a KeyValuePair of position and component. I considered counting along with the inherited enumerator, but that relies on its order agreeing with the indexer, and I would still have to check that. Building it on CercaIndice and this[i] makes the position right by construction, at the cost of reading each match twice. It is lazy, so the collection must not change during the walk, and its summary says so. On the example it yields position 0, then position 2, and stops.

The new methods are public on the abstract class, so CmpColl_FlussoRicevuteScarti, which derives from it, gains them without any change. They are not part of ICmpColl_FlussoRicevuteScarti: extending that interface would oblige any other implementer to follow, which is a separate decision. The opening comment should state this, since it currently talks about interface and class callers seeing the same contents. That remains true, but the searches are reachable only through the class. The explicit members keep their bodies, so current calls through the interface go where they go now.

Tests should pin down the edges more than the middle: an empty collection searched forward from 0 and backward from -1, a match on the first and on the last component, a start equal to the count, and the first rejected start on each side. One test should check that the pairs from the full walk carry the same component the indexer returns at that position. Another should remove matches while searching backwards and confirm that none is skipped.

@@ -3,6 +3,9 @@
  * LogicalDataSource. The generic list, collection and enumerable members are implemented
  * explicitly, and each one forwards to the inherited implementation. Callers holding the interface
  * therefore see the same contents as callers holding the class.
+ *
+ * The searches by criterion are public members of the class only: they are not part of
+ * ICmpColl_FlussoRicevuteScarti. They work on positions, as the indexer does.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,8 @@
 
     /// <summary>
     /// 
+    /// Collezione di ICmp_FlussoRicevuteScarti, con ricerca per criterio
+    /// in avanti, all'indietro e su tutti gli elementi.
     /// </summary>
     [CmpComponentName("FlussoRicevuteScarti")]
     public abstract class BaseCmpColl_FlussoRicevuteScarti : BaseCmpColl<ICmp_FlussoRicevuteScarti>, ICmpColl_FlussoRicevuteScarti
@@ -53,6 +58,36 @@
             void ICollection<ICmp_FlussoRicevuteScarti>.CopyTo(ICmp_FlussoRicevuteScarti[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
             bool ICollection<ICmp_FlussoRicevuteScarti>.Remove(ICmp_FlussoRicevuteScarti item) { return base.Remove(item); }
 
+            /// <summary> Indice del primo cmp che soddisfa il criterio, da daIndice in avanti; -1 se non esiste </summary>
+            public int CercaIndice(Predicate<ICmp_FlussoRicevuteScarti> criterio, int daIndice)
+            {
+                ICollection<ICmp_FlussoRicevuteScarti> elenco = this;
+                // A start equal to Count is valid: it is the step after a match on the last item.
+                if (daIndice < 0 || daIndice > elenco.Count)
+                    throw new ArgumentOutOfRangeException("daIndice");
+
+                for (int i = daIndice; i < elenco.Count; i++)
+                {
+                    if (criterio(this[i])) return i;
+                }
+                return -1;
+            }
+
+            /// <summary> Indice del primo cmp che soddisfa il criterio, da daIndice all'indietro; -1 se non esiste </summary>
+            public int CercaUltimoIndice(Predicate<ICmp_FlussoRicevuteScarti> criterio, int daIndice)
+            {
+                ICollection<ICmp_FlussoRicevuteScarti> elenco = this;
+                // A start of -1 is valid: it is the step after a match on the first item.
+                if (daIndice < -1 || daIndice >= elenco.Count)
+                    throw new ArgumentOutOfRangeException("daIndice");
+
+                for (int i = daIndice; i >= 0; i--)
+                {
+                    if (criterio(this[i])) return i;
+                }
+                return -1;
+            }
+
         #endregion
 
         #region IEnumerable<ICmp_FlussoRicevuteScarti> Members
@@ -65,6 +100,18 @@
             // the base collection.
             return base.GetEnumerator();
         }
+
+        /// <summary>
+        /// Visita in ordine di indice i cmp che soddisfano il criterio, ciascuno con il proprio indice.
+        /// La collezione non va modificata durante la visita.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ICmp_FlussoRicevuteScarti>> CercaConIndice(Predicate<ICmp_FlussoRicevuteScarti> criterio)
+        {
+            for (int i = CercaIndice(criterio, 0); i >= 0; i = CercaIndice(criterio, i + 1))
+            {
+                yield return new KeyValuePair<int, ICmp_FlussoRicevuteScarti>(i, this[i]);
+            }
+        }
         #endregion
 
     }
